When a service instance action is not one of the supported values, for example "Stop" instead of "stop", the playbook is run against the hosts first and only afterwards does the request fail as an unknown action. The hosts may then have changed while the stored statuses have not. An unsupported action should be refused before anything runs on the hosts, with the same unknown-action error as today.

The only place that decides whether an action is supported is the loop that writes the new statuses. It accepts "start" and "restart", which give "active", and "stop", which gives "inactive"; anything else throws an ArgumentException. The comment there admits the consequence: by that point the playbook has already run. So the decision sits on the wrong side of the one step that cannot be taken back. The exception stops the status update, but it does nothing about whatever has happened on the hosts.

Take the action "Stop". The comparison is exact, so under the present lines the value passes through to the playbook run, and if that run succeeds the loop throws "Unknown action value: Stop". The caller gets a failure although the services may really have been stopped, and the database still holds the old status. With the new lines the same value throws the same exception before the run is even logged, so nothing on the hosts is touched. For "stop", both versions set ActualServiceStatus and ConfiguredServiceStatus to "inactive" and move Uptime and UpdatedAt to the current UTC time.

I want the mapping from action to status to exist once, so I work it out in a switch expression just before the playbook step and keep the result for the loop. A separate check of allowed names up front, with the if chain left in place, would also close the gap, but the supported values would then be listed twice and could drift apart: an action added to the first list and forgotten in the second would bring back exactly this fault. Once the status is known, the two branches of the loop differ in nothing, so they collapse into one set of assignments. Accepting "Stop" by ignoring case is another option, but it widens what is supported, and whether the playbook side copes with other casings would still have to be checked.

I keep throwing rather than returning a BadRequest. The catch already turns this exception into BackendError, and keeping the exception type and text means a caller sees the same answer for an unknown action as when the playbook succeeds today. I also place the check after the host-specific settings have been obtained, not at the top of the method, so a failure to get those settings is still reported ahead of a bad action. One difference remains: if the playbook itself would have failed on an unknown action, the caller now gets the unknown-action error instead of the playbook's description. A null action falls into the default arm and is refused in the same way.

A test should pass an action such as "Stop" or "reload" with otherwise valid input, and assert that ManageHostsServicesInstancesAsync is never called, that the response is a BackendError containing the unknown-action text, and that no instance status changes. Beside it, "start", "restart" and "stop" should each still store "active", "active" and "inactive" in both status fields after a successful run.

@@ -210,6 +210,15 @@
                     $"Failed to get host specific settings: {hostSpecificSettingsResponse.Description}");
             }
 
+            // Action values are matched exactly and in lower case. Any other value throws here,
+            // before the playbook runs, and the catch below turns that into BackendError.
+            var newServiceStatus = action switch
+            {
+                "start" or "restart" => "active",
+                "stop" => "inactive",
+                _ => throw new ArgumentException($"Unknown action value: {action}")
+            };
+
             // Run the appropriate playbook based on the action
             _logger.LogDebug(
                 "Running playbook to {Action} service instances on hosts in cluster: {ClusterName}",
@@ -241,29 +250,12 @@
 
             foreach (var instance in instancesToUpdate)
             {
-                // Action values are matched exactly and in lower case. Any other value throws,
-                // which the catch below turns into BackendError, and by that point the playbook
-                // has already run.
-                if (action == "start" || action == "restart")
-                {
-                    instance.ActualServiceStatus = "active";
-                    instance.ConfiguredServiceStatus = "active";
-                    // Uptime is set to the current UTC time for both starting and stopping, and
-                    // UpdatedAt is set to the same clock.
-                    instance.Uptime = _dateTimeProvider.UtcNow;
-                    instance.UpdatedAt = _dateTimeProvider.UtcNow;
-                }
-                else if (action == "stop")
-                {
-                    instance.ActualServiceStatus = "inactive";
-                    instance.ConfiguredServiceStatus = "inactive";
-                    instance.Uptime = _dateTimeProvider.UtcNow;
-                    instance.UpdatedAt = _dateTimeProvider.UtcNow;
-                }
-                else
-                {
-                    throw new ArgumentException($"Unknown action value: {action}");
-                }
+                instance.ActualServiceStatus = newServiceStatus;
+                instance.ConfiguredServiceStatus = newServiceStatus;
+                // Uptime is set to the current UTC time for both starting and stopping, and
+                // UpdatedAt is set to the same clock.
+                instance.Uptime = _dateTimeProvider.UtcNow;
+                instance.UpdatedAt = _dateTimeProvider.UtcNow;
                 // These four columns are flagged as modified on each instance entry so the save
                 // writes them even though the entity came from a no-tracking query.
                 _dbcontext.HostServiceInstances.Entry(instance).Property(x => x.ActualServiceStatus).IsModified = true;
